The restart test in the Trs tests has two weak spots. It looks up the archive by the UTC date read after the new Trs has started. If the run crosses midnight UTC between archiving and that lookup, it asks for the next day's file, and the test fails with a file-not-found error instead of a real assertion. It also checks the event numbered after the restart only by its position and Seq. The event's content and the journal's size go unchecked.

The test should find the archive on either side of midnight. It should say clearly when neither exists. It should also pin down the full event that follows the restored state.

The restart test disposes the first Trs and builds a second one, which restores Maintenance and Arret from the journal. It then calls Events(Trs.TrsFilePathByDate(DateTime.UtcNow)). According to the test's own comment, the archive is named from today's UTC date, and the second Trs probably writes it while it starts. The clock is read only after that, though. The date used to look the archive up is not necessarily the date used to name it.

Take an example. The archive is written at 23:59:59.99 UTC on January 1 and the lookup reads 00:00:00.01 UTC on January 2. The present line asks for the January 2 file, which does not exist, and XmlDocument.Load throws. The test fails with an I/O exception that says nothing about Trs. With the new lines I read the UTC clock just before and just after the constructor. The archive's date has to fall between those two readings. I try the "after" date first and fall back to the "before" date only when the dates differ. Here that gives the January 1 file, which exists. On an ordinary run both readings share one date, so the lookup is the same single path as today.

A single reading taken before the constructor would just move the window to the other side. Pinning the clock is not possible, because Timer and Trs are used as they are. Bracketing the construction is the smallest thing that is correct on both sides of midnight. I put it in a small private helper next to Journal and Events so that the test body stays readable. The helper also asserts that the chosen file exists and names both dates in the message. If Trs ever stops archiving on restart, the failure then says so directly instead of surfacing as a load error.

The helper only picks a path. Events still loads it and returns the TRSEVENT elements in document order. The existing checks on the archive stay exactly as they are: three events, Seq 1 to 3, and the last one moving Maintenance from BonFonctionnement to Arret. I also correct the comment above the lookup, since the name no longer comes from "today" as read at that point.

The second weakness is the last check. Journal()[3].GetAttribute("Seq") equals "4" proves only that the element at index 3 is numbered 4. It says nothing about what that event records. It would also still pass if something else had been journaled after it.

The test already relies on the live journal holding the restored events 1 to 3 followed by the new one. Index 3 exists and carries Seq 4, and numbering continues from LastAppendedEvent plus one, so nothing was journaled between restoring and the phase request. I read the journal once and assert four events. I keep the Seq check on the fourth, and I compare it with AssertEvent. The context is Maintenance before and after, and the phase goes from the restored Arret to BonFonctionnement. That pins down what matters most after a restart: the first new event starts from the restored context and phase, not from the Unused/BonFonctionnement start state. The test already checks GetTrsPhase for Arret, but only the event can show that the journal's PrevPhase agrees with it.

Nothing outside the test changes. The Dispose and reassignment of m_Trs stay, and so do the GlobalFreezed assertion and the folder deletion in the constructor. The fixture's own Dispose still releases the second Trs. The helper uses File.Exists from System.IO, which the file already imports. Assert.True with a message is standard xUnit.

One edge needs thought. The first Trs in the fixture constructor starts with no journal, so it has nothing to archive. Only the second construction can write an archive, and only one day's file can exist. The fallback therefore cannot pick a stale archive. On a normal run, January 1 before and January 1 after give one lookup of the January 1 file with three events, exactly as today. The new numbering assertions then see the events Seq 1, 2, 3 and 4, the last being Maintenance to Maintenance, Arret to BonFonctionnement.

@@ -64,6 +64,20 @@
         }
 
         /// <summary>
+        /// Returns the archive written by a Trs built between before and after. Its name comes
+        /// from the UTC date at the moment of archiving, which is one of these two dates even
+        /// when the run crosses midnight UTC.
+        /// </summary>
+        private static string ArchivePath(DateTime before, DateTime after)
+        {
+            string path = Trs.TrsFilePathByDate(after);
+            if (!File.Exists(path) && before.Date != after.Date)
+                path = Trs.TrsFilePathByDate(before);
+            Assert.True(File.Exists(path), "No archive was written for " + before.ToString("yyyy-MM-dd") + " or " + after.ToString("yyyy-MM-dd"));
+            return path;
+        }
+
+        /// <summary>
         /// Compares the four attributes an event records, as the enum names the journal writes.
         /// </summary>
         private static void AssertEvent(XmlElement e, ETrsContext prevContext, ETrsContext context, ETrsPhase prevPhase, ETrsPhase phase)
@@ -99,15 +113,19 @@
             m_Trs.SetTrsPhase(ETrsPhase.Arret);
             m_Trs.Dispose();
 
+            // The archive takes its name from the UTC date while this Trs starts, so the clock is
+            // read on both sides of that moment.
+            DateTime before = DateTime.UtcNow;
             m_Trs = new Trs(new Factory());
+            DateTime after = DateTime.UtcNow;
             Assert.Equal(ETrsContext.Maintenance, m_Trs.GetTrsContext());
             Assert.Equal(ETrsPhase.Arret, m_Trs.GetTrsPhase());
             // The restored Maintenance context freezes every timer again.
             Assert.True(Timer.GlobalFreezed);
 
-            // After the restart, the archive named from today's UTC date holds all three events,
-            // numbered 1 to 3.
-            List<XmlElement> archive = Events(Trs.TrsFilePathByDate(DateTime.UtcNow));
+            // After the restart, the archive named from the UTC date of the restart holds all
+            // three events, numbered 1 to 3.
+            List<XmlElement> archive = Events(ArchivePath(before, after));
             Assert.Equal(3, archive.Count);
             for (int i = 0; i < archive.Count; i++)
                 Assert.Equal((i + 1).ToString(), archive[i].GetAttribute("Seq"));
@@ -118,8 +136,11 @@
             // The restored journal goes on numbering.
             m_Trs.SetTrsPhase(ETrsPhase.BonFonctionnement);
             // Numbering goes on from the restored last event, as TrsFile takes LastAppendedEvent
-            // plus one.
-            Assert.Equal("4", Journal()[3].GetAttribute("Seq"));
+            // plus one, and the new event starts from the restored context and phase.
+            List<XmlElement> journal = Journal();
+            Assert.Equal(4, journal.Count);
+            Assert.Equal("4", journal[3].GetAttribute("Seq"));
+            AssertEvent(journal[3], ETrsContext.Maintenance, ETrsContext.Maintenance, ETrsPhase.Arret, ETrsPhase.BonFonctionnement);
         }
 
         [Fact]
